The court referee decides every point but forgets why as soon as it hands the score over. A double fault, a ball landing on the ground, a ball landing in the wrong court and an unreturned ball all end the same way: the winner is passed on and the reason is gone. How long the rally was is never known.

For a match summary and for tests, each decided point should be kept with its winner, its reason and its rally length. There should also be running per-side totals, a way to be told as each point is decided, and a way to clear it all for a new match. Scoring, sounds and messages must stay exactly as they are.

Today the referee has three exits that decide a point. The second fault of a serve calls SetUserPointsData with the receiver, computed through GetAlternateUser on the serve turn. A rejected landing in CheckForValidHit calls UpdateData with AI or PLAYER depending on isAITurnToPlay, playing the out sound first when the collider is groundCollider. CheckForPoints, reached on the contact after a legal landing, calls UpdateData with the side opposite to the current turn. In every case the collider name and the reason are dropped. The caller only learns who won.

The need comes from the fact that this class is the only place that knows why a point ended. TennisGamePhysics receives only a ServiceTurn, so it cannot tell a double fault from an out ball afterwards. Anything that wants match statistics, such as a summary screen or a test asserting that a wide return counted as out, has to rebuild the rules itself. That is brittle and would duplicate the referee's logic.

The reasons I can honestly tell apart from the code are four. DoubleFault is the second fault branch in IsServiceRunning. Out is a rejection in CheckForValidHit where the name is groundCollider. WrongCourt is any other rejection there, a named trigger that is not in the valid list. Unreturned is CheckForPoints, where a legal landing was followed by another contact before the opponent's shot reset isValidShot. I do not invent finer categories such as a winner versus a forced error, because nothing in the contacts tells them apart.

Rally length needs a counter, because nothing today counts legal landings. I keep an internal rallyLength. A legal serve in IsServiceRunning sets it to 1 rather than incrementing it. That way any count left over by a point ended outside this class, if TennisGamePhysics ever decides one directly, is discarded at the next serve. Each accepted landing in CheckForValidHit adds one. A serve fault sets it to 0, so a double fault records a length of 0. Recording a point resets it to 0. A let needs nothing, because the let branch returns before any legal landing is counted in that serve.

Each record is a small PointRecord struct. It holds the winner, the reason, the collider name that ended the point, the rally length and Time.time. It follows the public-field style Unity scripts use. The records go into a list that is exposed read-only as PointHistory. Per-side totals live in a SideStatistics class. Errors such as double faults, out balls and wrong-court balls count against the loser, and unreturned balls count for the winner. An unreturned ball with a rally length of 1 is also counted as an unreturned serve. The loser is computed locally from the two ServiceTurn values AI and PLAYER rather than through GetAlternateUser, so the statistics do not depend on how that method behaves. ServiceTurn probably has just those two members. GetStatistics maps anything that is not AI to the player side.

I raise a PointDecided event after the totals are updated and before UpdateData or SetUserPointsData runs. A listener then sees consistent numbers even if the score update starts the next game. The event is an ordinary C# event with a null check. There is no Unity dependency beyond what the class already uses, and System.Collections.Generic is the only new import. ResetStatistics clears the history, both sides' totals, the rally counter and longestRally. I chose not to reset them in OnDisable or OnEnable. Those already toggle canCheckTrigger during normal play from TennisGamePhysics, and clearing statistics there would wipe a match midway.

A tempting alternative is to record inside UpdateData, since it is already the common exit. But UpdateData receives only the turn. The double fault path does not use it at all, because it goes straight to SetUserPointsData. Giving UpdateData a reason parameter would change a public signature for no gain. So each decision point calls a private RecordPoint just before it hands the score over, and UpdateData stays as it is.

CheckForValidHit currently repeats the same block twice, once per turn, differing only in the list checked and the side rewarded. Since both blocks would now need the same recording call, I fold them into one path. The path picks ValidColliderForPlayer and AI when isAITurnToPlay is true, and otherwise ValidColliderForAI and PLAYER. The rejection test, the groundCollider check, the out sound and the UpdateData call stay exactly as before, in the same order. I rewrite the comment there because it now describes a single path that also records a reason.

CheckForPoints has no collider name today, and OnTriggerEnter calls it with none. I give it an optional colliderName that defaults to null, and OnTriggerEnter passes collision.gameObject.name. Existing calls without an argument still compile. The recorded name is then null, which the doc comment says. Its UpdateData side is unchanged: PLAYER when isAITurnToPlay, otherwise AI.

In the double fault branch I compute the receiver once, exactly as the current argument expression does. I record it and pass the same value to SetUserPointsData. countServiceFault is still cleared first, no FAULT message appears, and the single-fault branch still shows FAULT and starts WaitForTime. The comment above gains the note that the point is recorded as a double fault against the server.

Take a first example: a legal serve followed by a second contact before any return. Under the present lines, IsServiceRunning sets isValidShot and isServiceOver, then the next contact reaches CheckForPoints. Suppose isAITurnToPlay is false there. UpdateData gets AI, and that is all. Under the new lines the same call happens. Just before it, a record is added with winner AI, reason Unreturned, the colliding trigger's name and rallyLength 1. The AI side's pointsWon, unreturnedBalls and unreturnedServes each go from 0 to 1, and longestRally becomes 1.

A second example: a rally where the serve and one return have landed legally, so rallyLength is 2. With isAITurnToPlay true, the next shot hits groundCollider. Today the out sound plays and UpdateData gets AI. With the change the same happens, and first a record with winner AI, reason Out, colliderName groundCollider and rallyLength 2 is stored. AI's pointsWon becomes 1 and the PLAYER side's outBalls becomes 1. If the name were instead a trigger from ValidColliderForAI, which is the wrong list on this turn, the reason would be WrongCourt and PLAYER's wrongCourtBalls would rise instead.

Tests should pin down several things. Two consecutive serve faults leave one DoubleFault record for the receiver with rallyLength 0 and one doubleFaults on the server's side. A rejected ground landing is recorded as Out and a rejected named trigger as WrongCourt, in both turns. A legal serve followed by another contact counts as an unreturned serve. A let adds nothing to the history. PointDecided fires exactly once per point and sees the totals already updated. ResetStatistics empties everything. The existing rule tests that drive OnTriggerEnter directly and check isNetTouched, isServiceOver and isValidShot should behave as before, since none of those flags is handled differently.

@@ -5,13 +5,58 @@
  * CheckForValidHit and any later one to CheckForPoints. Outcomes go to
  * TennisGamePhysics.SetUserPointsData through UpdateData, which also stops the game. The
  * isServiceOver, isValidShot and isNetTouched flags carry the rally's state between contacts.
+ * Every decided point is also recorded with its winner, its reason and the rally's length, kept
+ * in PointHistory and in per-side totals, and announced through PointDecided.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CourtColliders : MonoBehaviour
 {
     /// <summary>
+    /// Why a point ended, as judged from the contact that ended it.
+    /// </summary>
+    public enum PointReason
+    {
+        // The server faulted twice in a row.
+        DoubleFault,
+        // The ball landed on groundCollider instead of a court trigger.
+        Out,
+        // The ball landed on a named trigger that is not in the valid list for the shot.
+        WrongCourt,
+        // A legal landing was followed by another contact before the ball came back.
+        Unreturned
+    }
+
+    /// <summary>
+    /// One decided point. rallyLength counts the legal landings of the rally, the serve included,
+    /// so an unreturned serve has a rallyLength of 1 and a double fault one of 0.
+    /// </summary>
+    public struct PointRecord
+    {
+        public TennisGamePhysics.ServiceTurn winner;
+        public PointReason reason;
+        public string colliderName;
+        public int rallyLength;
+        public float time;
+    }
+
+    /// <summary>
+    /// Running totals for one side. Errors are counted against the side that lost the point,
+    /// unreturned balls for the side that won it.
+    /// </summary>
+    public class SideStatistics
+    {
+        public int pointsWon;
+        public int doubleFaults;
+        public int outBalls;
+        public int wrongCourtBalls;
+        public int unreturnedBalls;
+        public int unreturnedServes;
+    }
+
+    /// <summary>
     /// Assigned in Awake, so other scripts reach whichever instance woke last.
     /// </summary>
     public static CourtColliders instance;
@@ -43,6 +88,23 @@
 
     private PhysicMaterial ballMaterial;
     internal float bounceness;
+
+    /// <summary>
+    /// Raised once for each point this referee decides, after the statistics have been updated and
+    /// before the score is handed to TennisGamePhysics.
+    /// </summary>
+    public event System.Action<PointRecord> PointDecided;
+
+    /// <summary>
+    /// Legal landings so far in the current rally; a legal serve sets it to 1.
+    /// </summary>
+    internal int rallyLength;
+
+    internal int longestRally;
+
+    private SideStatistics playerStatistics = new SideStatistics();
+    private SideStatistics aiStatistics = new SideStatistics();
+    private readonly List<PointRecord> pointHistory = new List<PointRecord>();
 
     private void Awake()
     {
@@ -63,6 +125,79 @@
         canCheckTrigger = false;
     }
 
+    /// <summary>
+    /// Every point decided since the component was created or ResetStatistics was last called,
+    /// oldest first.
+    /// </summary>
+    public IList<PointRecord> PointHistory
+    {
+        get { return pointHistory.AsReadOnly(); }
+    }
+
+    public SideStatistics GetStatistics(TennisGamePhysics.ServiceTurn side)
+    {
+        return side == TennisGamePhysics.ServiceTurn.AI ? aiStatistics : playerStatistics;
+    }
+
+    /// <summary>
+    /// Clears the history and both sides' totals, for example before a new match.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        playerStatistics = new SideStatistics();
+        aiStatistics = new SideStatistics();
+        pointHistory.Clear();
+        rallyLength = 0;
+        longestRally = 0;
+    }
+
+    private void RecordPoint(TennisGamePhysics.ServiceTurn winner, PointReason reason, string colliderName)
+    {
+        PointRecord record = new PointRecord();
+        record.winner = winner;
+        record.reason = reason;
+        record.colliderName = colliderName;
+        record.rallyLength = rallyLength;
+        record.time = Time.time;
+
+        SideStatistics winnerStatistics = GetStatistics(winner);
+        SideStatistics loserStatistics = GetStatistics(winner == TennisGamePhysics.ServiceTurn.AI
+            ? TennisGamePhysics.ServiceTurn.PLAYER
+            : TennisGamePhysics.ServiceTurn.AI);
+        ++winnerStatistics.pointsWon;
+        switch (reason)
+        {
+            case PointReason.DoubleFault:
+                ++loserStatistics.doubleFaults;
+                break;
+            case PointReason.Out:
+                ++loserStatistics.outBalls;
+                break;
+            case PointReason.WrongCourt:
+                ++loserStatistics.wrongCourtBalls;
+                break;
+            case PointReason.Unreturned:
+                ++winnerStatistics.unreturnedBalls;
+                if (rallyLength == 1)
+                {
+                    ++winnerStatistics.unreturnedServes;
+                }
+                break;
+        }
+
+        if (rallyLength > longestRally)
+        {
+            longestRally = rallyLength;
+        }
+        pointHistory.Add(record);
+        rallyLength = 0;
+
+        if (PointDecided != null)
+        {
+            PointDecided(record);
+        }
+    }
+
     public void UpdateData(TennisGamePhysics.ServiceTurn turn)
     {
         TennisGamePhysics.instance.isGameRunning = false;
@@ -106,14 +241,18 @@
                 SoundManager.instance.PlayFaultSound();
                 TennisGamePhysics.instance.isGameRunning = false;
                 ++TennisGamePhysics.instance.countServiceFault;
-
-                // A second fault in a row gives the point to the receiver and clears the count. No
-                // FAULT message is shown on this path; the point's ShowGameScore starts the next serve.
+                rallyLength = 0;
+
+                // A second fault in a row gives the point to the receiver, records it as a double
+                // fault against the server and clears the count. No FAULT message is shown on this
+                // path; the point's ShowGameScore starts the next serve.
                 if (TennisGamePhysics.instance.countServiceFault == 2)
                 {
                     TennisGamePhysics.instance.countServiceFault = 0;
-                    TennisGamePhysics.instance.SetUserPointsData(
-                        TennisGamePhysics.instance.GetAlternateUser(TennisGamePhysics.instance.serviceTurn));
+                    TennisGamePhysics.ServiceTurn receiver =
+                        TennisGamePhysics.instance.GetAlternateUser(TennisGamePhysics.instance.serviceTurn);
+                    RecordPoint(receiver, PointReason.DoubleFault, colliderName);
+                    TennisGamePhysics.instance.SetUserPointsData(receiver);
                 }
                 else
                 {
@@ -137,6 +276,9 @@
                 {
                     isNetTouched = false;
                     isValidShot = true;
+                    // The serve is the rally's first legal landing; starting from one also drops
+                    // any count left by a point decided elsewhere.
+                    rallyLength = 1;
                 }
             }
             isServiceOver = true;
@@ -147,52 +289,46 @@
 
     public void CheckForValidHit(string colliderName)
     {
-        if (TennisGamePhysics.instance.isAITurnToPlay)
-        {
-            // The landing is rejected when the name is not in the list or is the ground. On
-            // rejection, AI is passed to UpdateData; otherwise the next contact is scored by
-            // CheckForPoints.
-            if (!IsCollidedToValidCollider(colliderName, ValidColliderForPlayer) || colliderName == "groundCollider")
-            {
-                if (colliderName == "groundCollider")
-                {
-                    SoundManager.instance.PlayOutSound();
-                }
-                UpdateData(TennisGamePhysics.ServiceTurn.AI);
-            }
-            else
-            {
-                isValidShot = true;
-            }
-        }
-        else if (!IsCollidedToValidCollider(colliderName, ValidColliderForAI) || colliderName == "groundCollider")
-        {
-            if (colliderName == "groundCollider")
+        // While it is the AI's turn the landing is judged against ValidColliderForPlayer and a
+        // rejection goes to AI; otherwise ValidColliderForAI is used and a rejection goes to PLAYER.
+        bool isAITurn = TennisGamePhysics.instance.isAITurnToPlay;
+        string[] validColliders = isAITurn ? ValidColliderForPlayer : ValidColliderForAI;
+
+        // The landing is rejected when the name is not in the list or is the ground. A ground
+        // landing is recorded as out, any other rejection as a landing in the wrong court; an
+        // accepted one extends the rally and the next contact is scored by CheckForPoints.
+        if (!IsCollidedToValidCollider(colliderName, validColliders) || colliderName == "groundCollider")
+        {
+            bool isOut = colliderName == "groundCollider";
+            if (isOut)
             {
                 SoundManager.instance.PlayOutSound();
             }
-            UpdateData(TennisGamePhysics.ServiceTurn.PLAYER);
+            TennisGamePhysics.ServiceTurn winner = isAITurn
+                ? TennisGamePhysics.ServiceTurn.AI
+                : TennisGamePhysics.ServiceTurn.PLAYER;
+            RecordPoint(winner, isOut ? PointReason.Out : PointReason.WrongCourt, colliderName);
+            UpdateData(winner);
         }
         else
         {
             isValidShot = true;
+            ++rallyLength;
         }
     }
 
     /// <summary>
     /// Reached on the contact after a legal landing; the side passed to UpdateData is the opposite
-    /// of the one CheckForValidHit passes in the same turn.
-    /// </summary>
-    public void CheckForPoints()
-    {
-        if (TennisGamePhysics.instance.isAITurnToPlay)
-        {
-            UpdateData(TennisGamePhysics.ServiceTurn.PLAYER);
-        }
-        else
-        {
-            UpdateData(TennisGamePhysics.ServiceTurn.AI);
-        }
+    /// of the one CheckForValidHit passes in the same turn. The point is recorded as unreturned,
+    /// with colliderName as the contact that ended it, or null when the caller passes none.
+    /// </summary>
+    public void CheckForPoints(string colliderName = null)
+    {
+        TennisGamePhysics.ServiceTurn winner = TennisGamePhysics.instance.isAITurnToPlay
+            ? TennisGamePhysics.ServiceTurn.PLAYER
+            : TennisGamePhysics.ServiceTurn.AI;
+        RecordPoint(winner, PointReason.Unreturned, colliderName);
+        UpdateData(winner);
     }
 
     /// <summary>
@@ -241,7 +377,7 @@
         }
         else
         {
-            CheckForPoints();
+            CheckForPoints(collision.gameObject.name);
         }
     }
 }
